When a unit is sent towards a destination it cannot reach and the request uses the closest-to-destination mode, the pathfinder discards its finished search, starts again for the nearest tile and reports itself unfinished. If that tile has no edges, it never finishes at all. One search should be enough: the request should complete with the route that search found to the nearest reached tile, or an empty route when that is the start. A tile without edges should be handled, and reported in the editor, once per search. The long search step should also become easier to follow. Other modes keep their results.

The waste sits at the end of CreatePath. When the open set runs dry and the mode is ClosestToDest, the code scans every tile in f_score for the one nearest the goal, makes it the new goal, clears all four collections, queues the start again and returns false. The caller is then expected to come back so that the whole search can run a second time towards a tile the first run has already reached.

That second run looks for something already known. Every tile in f_score apart from the start got its scores in the same step that set its cameFrom entry, so the chain back to the start exists for each of them when the scan picks a winner. Clearing cameFrom throws the answer away just before it is needed.

The return value makes it worse. False is also how an unfinished search reports itself, so a caller that calls once and reads path gets null in this mode when the goal is unreachable. The manager that works through queued requests completes one only when its jobDone flag is set or CreatePath returns true, and the flag is never set in this mode, so such a request takes at least one more turn than it needs.

There is also a case that never ends. The check for missing edges comes before the comparison with the goal, and it skips the tile. If the nearest reached tile has no edges, the second run dequeues it, skips it, runs dry, picks the same tile and returns false again. Each later call does the same. A start without edges is the simplest example, because then it is the only tile the search ever knows.

Take a corridor where the start is at x = 0, the tiles up to x = 3 are reachable and the goal beyond is cut off. Say each step costs 1000. Today the first run gives x = 3 a g_score of 3000 with cameFrom leading back through 2 and 1, then clears all of it and returns false with path still null. A second call rebuilds the same chain and yields 1, 2, 3. With the new code the first run picks x = 3, walks its chain and returns true with 1, 2, 3.

Now take a start with no edges. Today it is dequeued, skipped, chosen as closest, queued again, and false comes back every time. With the new code it is dequeued and marked closed, the open set is empty, findClosestReached returns the start, and reconstructPath produces an empty queue because the only tile on the chain is the start, which is dropped. CreatePath returns true. An empty queue is also what the present code gives when the start is the closest tile and does have edges, so callers meet no new kind of answer.

The smallest repair would be to replace the restart with a call to reconstructPath and leave the rest alone. It is not quite enough, because of how tiles without edges are tracked. Such a tile is dequeued but never put in closedSet, so the next neighbour to look at it finds it neither closed nor open and treats it as new. If one neighbour reaches it at 2000 and a later one at 3000, cameFrom ends up on the later, dearer one. That hardly matters while the tile is only ever skipped, but it matters once the fallback reads a route through that entry.

So I want one clear rule: a tile is closed the moment it leaves the open set, whether or not it leads anywhere. A tile that has been reached and is not closed is then always in the open set, and the search no longer has to ask the queue whether it holds a tile. In the example above the entry stays with the neighbour that reached it at 2000.

That rule is easiest to hold when the facts about a tile live together. Today they are spread over closedSet, cameFrom, g_score and f_score, all keyed by the same tile. I put the predecessor, the cost and the closed mark in a small TileRecord and keep one dictionary of those, called reached. The f_score value needs no home there: it serves only as the queue priority, and its key set, which the fallback scans, is exactly the set of reached tiles. The int.MaxValue defaults go as well, since a first visit is accepted without comparing scores.

The step that accepts a better way to a neighbour moves into recordStep, and the formation check into formationPenalty. The arithmetic is unchanged. With two formation offsets that both fail the edge test, the penalty is 1 + 2 + 2 = 5, so a projected cost of 4000 is queued at 20000 before and after. With no offsets, whether the array is null or empty, the factor is 1.

The choice of the nearest tile keeps its rule. The scan still uses goal.DistanceTo and a strict comparison, so on equal distances the first tile met wins. Tiles are added to the dictionary as they are reached, starting with the start, and never removed during a search, so the scan should meet them in the same order as it does now. Because the start is always recorded, there is always a result.

One difference is real and I accept it. The kept route comes from a search aimed at the original goal, while the second run aimed at the nearest tile itself. Closed tiles are not reopened in either, and the estimate is only a guide, so the two can settle on different routes to the same tile. Both run over steps the search accepted, and neither is promised to be the cheapest. I do not think that is worth a second full search.

Closing tiles without edges has two smaller effects. The editor error for such a tile appears once per search instead of each time another neighbour brings it back. And if a search is spread over several calls and a skipped tile gains edges in between, it is no longer picked up again. Every other closed tile is already treated that way, so this is consistent, but it still has to be checked whether anything counts on the old behaviour.

Tests should pin the cut-off corridor, where a single call returns true with 1, 2, 3, and the start without edges, where a single call returns true with an empty path. A third should have two neighbours of different cost lead to a nearest tile without edges and expect the route through the cheaper one when that one is expanded first. A reachable goal in normal mode, with and without formation offsets, should give the same tiles as before.

@@ -18,19 +18,24 @@
     private PathingMode mode;
     private Location[] formationEdges;
 
-    /// <summary> These are edges that won't affect the heuristic value.</summary>
-    private HashSet<Tile> closedSet;
-
+    /// <summary>What the search knows about one tile it has reached.</summary>
+    private class TileRecord
+    {
+        /// <summary>The tile that the best known path to this one goes through. Null for the start.</summary>
+        public Tile cameFrom;
+
+        /// <summary>Cost of getting from start to this tile.</summary>
+        public int g_score;
+
+        /// <summary>True once the tile has left the open set; it won't be looked at again.</summary>
+        public bool closed;
+    }
+
+    /// <summary>Every tile reached so far, including the start. Those that aren't closed are in the open set.</summary>
+    private Dictionary<Tile, TileRecord> reached;
+
+    /// <summary>Tiles left to examine, ordered by g_score plus the heuristic evaluation of the tile to the goal.</summary>
     private SimplePriorityQueue<Tile> openSet;
-
-    /// <summary>cameFrom[B] = A means that when A is being examined, it's a better path to B if we go through A.</summary>
-    private Dictionary<Tile, Tile> cameFrom;
-
-    /// <summary>Cost of getting from start to a certain point.</summary>
-    private Dictionary<Tile, int> g_score;
-
-    /// g_score plus the heuristic evaluation of the node to the goal.
-    private Dictionary<Tile, int> f_score;
 
     private bool foundRoadNetwork;
 
@@ -55,16 +60,12 @@
             this.formationEdges = formationEdges;
         }
     
-        closedSet = new HashSet<Tile>();
         openSet = new SimplePriorityQueue<Tile>();
         openSet.Enqueue(start, 0);
-        cameFrom = new Dictionary<Tile, Tile>();
-        g_score = new Dictionary<Tile, int>();
-        g_score[start] = 0;
-        f_score = new Dictionary<Tile, int>();
-
-        //g_score plus the spherical distance from the start to the goal.
-        f_score[start] = heuristicCostEstimate(start, goal);
+
+        //The start costs nothing to get to and comes from nowhere.
+        reached = new Dictionary<Tile, TileRecord>();
+        reached[start] = new TileRecord();
         foundRoadNetwork = false;
     }
 
@@ -111,23 +112,25 @@
             //current is the tile with the shortest projected distance to the goal.
             current = openSet.Dequeue();
 
+            //Closed from here on, even if it turns out to lead nowhere.
+            reached[current].closed = true;
+
             if (mode != PathingMode.IgnoreTemporaryObstacles && (current.edges == null || current.edges.Count == 0))
             {
                 if (UnityEngine.Application.isEditor)
                 {
                     UnityEngine.Debug.LogError(string.Format("Tile({0}) has no edges.", current));
                 }
+                //Nothing to explore from here, but it can still be the closest tile to the goal.
                 continue;
             }
 
             if (current == goal)
             {
-                reconstructPath(cameFrom, current);
+                reconstructPath(current);
                 
                 return true;
             }
-
-            closedSet.Add(current);
 
             //foreach edge, aka foreach walkable neighbour.
             if (mode == PathingMode.IgnoreTemporaryObstacles)
@@ -153,7 +156,8 @@
                 Tile neighbor = (mode != PathingMode.IgnoreTemporaryObstacles) ? current.edges[i] : neigh[i];
 
                 //skip if neigbor is already checked or if it doesn't exist.
-                if (neighbor == null || closedSet.Contains(neighbor))
+                TileRecord record = null;
+                if (neighbor == null || (reached.TryGetValue(neighbor, out record) && record.closed))
                 {
                     continue;
                 }
@@ -184,58 +188,14 @@
                     }
                 }
 
-                //if neighbor hasn't been evaluated before...
-                if (!f_score.ContainsKey(neighbor))
-                {
-                    //Default score to MaxValue, so any first score will be better.
-                    f_score[neighbor] = int.MaxValue;
-                    g_score[neighbor] = int.MaxValue;
-                }
-
                 //cost of getting past current
-                int tentativeCost = g_score[current] + tentativeMovementCost * DistBetween(current, neighbor);
-
-                //if this is the first time we look at this inneighbor, or the new path to reach that neighbor is better...
-                bool found = openSet.Contains(neighbor);
-                if (!found || tentativeCost < g_score[neighbor])
-                {
-                    //the path to the neighbor is current
-                    cameFrom[neighbor] = current;
-
-                    //Update the real cost of getting to the neighbour.
-                    g_score[neighbor] = tentativeCost;
-
-                    //Validate how this neighbor affects the cost the goal.
-                    f_score[neighbor] = tentativeCost + heuristicCostEstimate(neighbor, goal);
+                int tentativeCost = reached[current].g_score + tentativeMovementCost * DistBetween(current, neighbor);
                     
 
-                    //If being used to avoid enemy structures, this adds more cost to paths that take the unit away from the formation path.
-                    if (formationEdges != null && formationEdges.Length > 0)
-                    {
-                        int penalty = 1;
-                        for (int j = 0; j < formationEdges.Length; j++)
-                        {
-                            Tile neighForm = World.me.GetTile(neighbor.X + formationEdges[j].x, neighbor.Y + formationEdges[j].y);
-                            Tile currForm = World.me.GetTile(current.X + formationEdges[j].x, current.Y + formationEdges[j].y);
-                            if (neighForm == null || currForm == null || currForm.edges == null || !currForm.edges.Contains(neighForm))
-                            {
-                                penalty += 2;
-                            }
-                        }
-
-                        //Higher penalty if an exposed tile is being considered.
-                        f_score[neighbor] *= penalty;
-                    }
-
-                    //enqueue with the updated priority.
-                    if (!found)
-                    {
-                        openSet.Enqueue(neighbor, f_score[neighbor]);
-                    }
-                    else
-                    {
-                        openSet.UpdatePriority(neighbor, f_score[neighbor]);
-                    }
+                //if this is the first time we look at this neighbor, or the new path to reach that neighbor is better...
+                if (record == null || tentativeCost < record.g_score)
+                {
+                    recordStep(current, neighbor, record, tentativeCost);
                 }
             }
 
@@ -250,29 +210,66 @@
         }
         if (mode == PathingMode.ClosestToDest)
         {
-            int shortestDist = 0;
-            Tile closest = null;
-            foreach (Tile t in f_score.Keys)
-            {
-                int dist = goal.DistanceTo(t);
-                if (closest == null || dist < shortestDist)
-                {
-                    closest = t;
-                    shortestDist = dist;
-                }
-            }
-            goal = closest;
-            f_score.Clear();
-            g_score.Clear();
-            cameFrom.Clear();
-            closedSet.Clear();
-            //g_score plus the spherical distance from the start to the goal.
-            openSet.Enqueue(start, 0);
-            g_score[start] = 0;
-            f_score[start] = heuristicCostEstimate(start, goal);
-            return false;
+            //The goal can't be reached, but the way to every reached tile is already known.
+            reconstructPath(findClosestReached());
         }
         return true;
+    }
+
+    /// Makes current the way to neighbor at the given cost and puts neighbor in the open set, or moves it if it's already there.
+    /// The record is the one held for neighbor, or null if this is the first time it's reached.
+    private void recordStep(Tile current, Tile neighbor, TileRecord record, int cost)
+    {
+        bool found = record != null;
+        if (!found)
+        {
+            record = new TileRecord();
+            reached[neighbor] = record;
+        }
+
+        //the path to the neighbor is current
+        record.cameFrom = current;
+
+        //Update the real cost of getting to the neighbour.
+        record.g_score = cost;
+
+        //Validate how this neighbor affects the cost the goal.
+        int priority = cost + heuristicCostEstimate(neighbor, goal);
+
+        //Higher penalty if an exposed tile is being considered.
+        priority *= formationPenalty(current, neighbor);
+
+        //enqueue with the updated priority.
+        if (!found)
+        {
+            openSet.Enqueue(neighbor, priority);
+        }
+        else
+        {
+            openSet.UpdatePriority(neighbor, priority);
+        }
+    }
+
+    /// If being used to avoid enemy structures, this adds more cost to paths that take the unit away from the formation path.
+    /// Returns the factor for the projected cost; 1 means no penalty.
+    private int formationPenalty(Tile current, Tile neighbor)
+    {
+        int penalty = 1;
+        if (formationEdges == null)
+        {
+            return penalty;
+        }
+
+        for (int i = 0; i < formationEdges.Length; i++)
+        {
+            Tile neighForm = World.me.GetTile(neighbor.X + formationEdges[i].x, neighbor.Y + formationEdges[i].y);
+            Tile currForm = World.me.GetTile(current.X + formationEdges[i].x, current.Y + formationEdges[i].y);
+            if (neighForm == null || currForm == null || currForm.edges == null || !currForm.edges.Contains(neighForm))
+            {
+                penalty += 2;
+            }
+        }
+        return penalty;
     }
 
     private int heuristicCostEstimate(Tile a, Tile b)
@@ -317,14 +314,33 @@
         
     }
 
-    private void reconstructPath(Dictionary<Tile, Tile> Came_From, Tile current)
+    /// Gets the reached tile with the shortest distance to the goal. The start is always reached, so there's always one.
+    private Tile findClosestReached()
+    {
+        int shortestDist = 0;
+        Tile closest = null;
+        foreach (Tile t in reached.Keys)
+        {
+            int dist = goal.DistanceTo(t);
+            if (closest == null || dist < shortestDist)
+            {
+                closest = t;
+                shortestDist = dist;
+            }
+        }
+        return closest;
+    }
+
+    /// Builds the path from the start to the given tile, which must have been reached.
+    private void reconstructPath(Tile current)
     {
         Queue<Tile> path = new Queue<Tile>();
         path.Enqueue(current);
 
-        while (Came_From.ContainsKey(current))
-        {
-            current = Came_From[current];
+        //Only the start has no tile before it.
+        while (reached[current].cameFrom != null)
+        {
+            current = reached[current].cameFrom;
             path.Enqueue(current);
         }
         //Since the creationg of the path goes from the destination to the beginning, it must be reversed.
